The session extension tests should say why an asynchronous step failed. Today, when the asynchronous profile set or the asynchronous server request completes with an error, the test just waits and then fails on a bare false, so a refused call looks the same as one that never completed. Messages stored by handlers under a lock are also read back without it. Completion errors should appear in the test failure, stored messages should be read under the same lock, and the server request that is sent a second time should be shown to arrive.

The weak spot is how these tests take over results that are produced outside the test method's own flow. Both asynchronous calls use a local bool that the completion callback sets to whether e.Error is null. The test then polls that bool through StandInFixture.WaitFor and asserts the outcome. That works when everything succeeds, but it throws away the one piece of information that matters when something does not.

Take a completion for the "border" item that carries an error. Under the present lines the callback assigns false to setAsync, which is already false, so nothing observable changes. The poll keeps asking, probably until WaitFor gives up, and Assert.True then fails on a plain false. A completion that never fires leaves exactly the same trace. The person reading the failure cannot tell a refused call from a lost one, and the exception that would explain it is gone.

The successful case shows what has to be preserved. With e.Error equal to null, setAsync becomes true and the test goes on. If the callback stores the error itself in a list, success becomes a list holding one null entry, and the count of one is what says the call has completed. A failure becomes a list holding one exception, so the wait ends as soon as the completion runs, and the assertion can quote the exception in its message.

The second weakness is the lock. The comment at the top of the file says that event handlers store what they receive under a lock, and the polling conditions in the notification test do take it to look at Count. The lines straight after them do not: received[0], responses[0], responses[1] and received[1] are all indexed outside it. The two bools have no lock at all. Callbacks probably run on another thread, and List<T> makes no promise for a read that overlaps an Add, so the counting is protected while the fetching is not.

In practice the lists are probably quiet at the moment of each read, since the test has just seen the count it expects and has not yet triggered the next message. I do not want the test to rest on that, though. An unexpected extra message is precisely the kind of fault it should expose cleanly, and a careless read at that moment would only blur the picture.

I put both concerns into one small generic helper that waits for an exact count and then returns the last of those items while holding the lock. The alternative is to wrap every indexed read in its own lock block and keep the polling lines as they are. That would be correct, but the same pair of steps would be spelled out at each site, and it would be easy to forget half of it in the next test. Making the bools volatile is not possible for locals, and it would still lose the error.

The comparison in the helper stays an equality and not "at least". The present conditions ask for Count == 1 or Count == 2, so a duplicate delivery that lands before the poll makes them fail, and relaxing that would quietly drop a check. For example, if two messages are already in received when the first is awaited, the present line never sees a count of 1 and fails without detail. The helper fails as well, but its message says that 1 item was expected and that 2 are stored.

Reading the count for that message happens under the lock too, after the wait is over. One item could still arrive between the last poll and the message, so the text speaks of what is stored now and does not claim to describe the moment the wait ended. That is a cosmetic edge, because the verdict itself comes from the wait.

For completions I add a second, very thin helper on top of the first. Assert.Null on the returned exception would also do, but depending on the assertion library's formatting it may shorten what it prints. Concatenating the exception into the message gives its type, text and stack trace, which is the whole point here. The helper expects exactly one entry, because each list belongs to a single call.

The repeated server request deserves one more step. Its comment says that only an error-free completion is checked, and a completion says only that the sending side is satisfied. The handler is still watching at that point, since StopWatching comes last, and the first sending has already arrived as the second stored message. The repeat should therefore be stored as the third, carrying the same two strings, "one" and "two". Waiting for it before StopWatching closes that gap, and the comment has to change with it.

The request and response exchange needs a little care. The message taken from received is used twice, once to read its text and once to build the CustomResponse, so I keep it in a local and do not fetch it again. The same goes for the first response, whose header type and text are both checked. Every existing expected value stays, and so does the order in which things are read and sent.

These lines are tests themselves, so what they pin down is the contract: one completion per asynchronous call with no error, an exact number of delivered messages at each step, and the contents of each. The opening comment also needs a sentence on how completions hand over their error, so that it describes the whole pattern. The one assumption to confirm by running the class is that the server passes the repeated request on just as it does the first; I expect so, as the request and the watched header are unchanged.

@@ -4,7 +4,9 @@
  * updated after a server-side change, and custom profile items are set, flushed and read back in a
  * new session. Application requests and responses travel between two sessions' CustomNotification
  * objects, and a password change alters which password the next login accepts. Event handlers
- * store what they receive under a lock, and the test polls with WaitFor until it appears.
+ * store what they receive under a lock, and the test polls with WaitFor until it appears and
+ * reads it under the same lock. Completions of asynchronous calls store their error, or null, in
+ * the same way, so that a failed call is reported with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
             _Fixture = fixture;
         }
 
+        /// <summary>Waits until a handler has stored exactly the given number of items and returns the last of them.</summary>
+        private static T WaitForItem<T>(List<T> items, int count)
+        {
+            bool arrived = StandInFixture.WaitFor(() => { lock (items) return items.Count == count; });
+            // The handlers add under this lock, so the item is also read under it.
+            lock (items)
+            {
+                Assert.True(arrived, "Expected " + count + " stored item(s) in time; there are now " + items.Count + ".");
+                return items[count - 1];
+            }
+        }
+
+        /// <summary>Waits for the single completion of an asynchronous call and fails with the error it stored, if any.</summary>
+        private static void AssertCompletedWithoutError(List<Exception> errors)
+        {
+            // A successful completion stores null, so the count alone tells that it has run.
+            Exception error = WaitForItem(errors, 1);
+            Assert.True(error == null, "The asynchronous call completed with an error: " + error);
+        }
+
         [Fact]
         public void ServerParametersAreReadAndWatchedForChanges()
         {
@@ -70,11 +92,11 @@
                 profile.SetProfileItem("/common/colours", "size", 12);
                 profile.SetProfileItem("/common/colours", "shades", new[] { 3, 4 });
                 profile.SetProfileItem("/common/colours", "since", new Version(1, 2));
-                bool setAsync = false;
-                // Set asynchronously; the flag turns true only when the completion reports no
-                // error.
-                profile.SetProfileItemAsync("/common/colours", "border", "red", (s, e) => setAsync = e.Error == null, null);
-                Assert.True(StandInFixture.WaitFor(() => setAsync));
+                var setErrors = new List<Exception>();
+                // Set asynchronously; the completion stores its error, which is null when the item
+                // was set.
+                profile.SetProfileItemAsync("/common/colours", "border", "red", (s, e) => { lock (setErrors) setErrors.Add(e.Error); }, null);
+                AssertCompletedWithoutError(setErrors);
                 // The changes persist only through FlushChanges, and the next session reads them
                 // back.
                 profile.FlushChanges();
@@ -168,17 +190,17 @@
                 request.Write("hello bob");
                 asker.SendApplicationRequest(request);
 
-                Assert.True(StandInFixture.WaitFor(() => { lock (received) return received.Count == 1; }));
-                Assert.Equal("hello bob", received[0].ReadString());
+                var delivered = WaitForItem(received, 1);
+                Assert.Equal("hello bob", delivered.ReadString());
 
                 // Built from the received request; the asker's handler then receives it as an
                 // ApplicationResponse.
-                var response = new CustomResponse(received[0]);
+                var response = new CustomResponse(delivered);
                 response.Write("hello alice");
                 handler.SendApplicationResponse(response);
-                Assert.True(StandInFixture.WaitFor(() => { lock (responses) return responses.Count == 1; }));
-                Assert.Equal(CustomMessageType.ApplicationResponse, responses[0].Header.CustomMessageType);
-                Assert.Equal("hello alice", responses[0].ReadString());
+                var returned = WaitForItem(responses, 1);
+                Assert.Equal(CustomMessageType.ApplicationResponse, returned.Header.CustomMessageType);
+                Assert.Equal("hello alice", returned.ReadString());
 
                 // A response sent from a handler as soon as the request arrives (here one on the asking session) comes back too.
                 var quick = new CustomMessageHeader(CustomMessageType.ApplicationRequest, "standin", "quick");
@@ -190,8 +212,7 @@
                 var quickRequest = new CustomRequest(quick);
                 quickRequest.Write("quick");
                 asker.SendApplicationRequest(quickRequest);
-                Assert.True(StandInFixture.WaitFor(() => { lock (responses) return responses.Count == 2; }));
-                Assert.Equal("at once", responses[1].ReadString());
+                Assert.Equal("at once", WaitForItem(responses, 2).ReadString());
                 answerer.StopWatching();
 
                 // A server request carries strings only; the stand-in passes it on as a server notification.
@@ -209,13 +230,14 @@
                 asker.SendServerRequestNoResponse(serverRequest);
                 // The handler watches the notice header, so the server request arrives as its
                 // second message.
-                Assert.True(StandInFixture.WaitFor(() => { lock (received) return received.Count == 2; }));
-                Assert.Equal(new[] { "one", "two" }, received[1].ReadStrings());
-                bool sent = false;
-                // The same request is sent again without waiting for it; only an error-free
-                // completion is checked.
-                asker.SendServerRequestNoResponseAsync(serverRequest, (s, e) => sent = e.Error == null, null);
-                Assert.True(StandInFixture.WaitFor(() => sent));
+                Assert.Equal(new[] { "one", "two" }, WaitForItem(received, 2).ReadStrings());
+                var sendErrors = new List<Exception>();
+                // The same request is sent again asynchronously. Its completion must carry no
+                // error, and the handler, which is still watching, receives it as its third
+                // message.
+                asker.SendServerRequestNoResponseAsync(serverRequest, (s, e) => { lock (sendErrors) sendErrors.Add(e.Error); }, null);
+                AssertCompletedWithoutError(sendErrors);
+                Assert.Equal(new[] { "one", "two" }, WaitForItem(received, 3).ReadStrings());
                 handler.StopWatching();
             }
         }
